The FTP client tests repeat the same opening steps. Every test creates a client and checks that it connects, two of them go on to log in and check for a usable session, and the path of the listing file is spelled out three times. The explanation of the return codes sits in only one test, so the others read as bare numbers. Set this shared setup down once, with its explanation, so that each test shows mainly what it is about. Every existing check must stay, with the same expected values, and the test names must not change.

All three tests begin the same way: they create a client, call FtpClientConnect with the loopback host and a port, and assert that the result is 1. The upload test and the refused-folder test then call FtpClientLogin with the same user and password, keep the number that comes back and assert that it is at least 1. Only after that does either test reach its own subject. The meaning of those numbers is explained in a comment inside the upload test, so a reader who starts at the refused-folder test meets 1 and "at least 1" with no reason given.

The two steps have to stay separate, because the wrong-password test needs the first without the second. It connects successfully and then expects the login to return 0. A single helper that connects and logs in would either be useless to that test or need credentials and an expected outcome as parameters, which hides more than it saves. So I want one helper that returns a connected client, and another that takes that client and returns the session number.

The connect helper should take the whole address and not reach for the shared server field. The refused-folder test starts its own FtpServerEngine and connects to its ListenPort, while the other two use the Port of the server built in the constructor. Passing the address as a string covers both servers, and it leaves visible in each test which one it is talking to. It also means both helpers can be static, since neither touches instance state.

The assertions belong inside the helpers. If the helpers only returned raw results, each test would have to repeat the checks or, worse, could forget them. Take a login that returns 0 for the correct password: today the upload test stops at its check that the count is at least 1, and with the helper it stops at the same check, one call deeper. A login that returns 1 passes that check both ways, and 1 is then the session handed to the put, list and get calls. The one difference on failure is that the stack trace has the helper as its top test frame, with the test just beneath it.

The wrong-password case deserves care. Its connect check moves into the helper, but its login call must stay written out, because it expects exactly 0 and the login helper would reject that value. With the password "wrong", the test still asserts that 0 equals the result of FtpClientLogin. Its comment, which says that the connect itself succeeded, also remains true, because the connect helper does not return unless the result was 1.

The listing path is the smaller repetition. The upload test builds list.txt under the temp folder into a local, and the refused-folder test builds the same path twice inside its list calls. A readonly field set in the constructor beside the server folder serves all three. It cannot be a field initializer, since it depends on the instance's own temp folder field, and C# does not allow one instance initializer to read another instance field. The path stays separate for each test, because it lies under that GUID-named folder.

Moving the return-code explanation onto the helpers is part of the value here. The remark that connect gives 1 on success goes with the connect helper. The remark that 0 means refused, and that any higher value is a session passed first to later calls, goes with the login helper. The comments about what the listing looks like, and about the same session still working after a missing folder, describe particular tests and should stay there.

No new test is needed, since the behaviour under test is the same. What has to hold is that the three facts keep their names and every expected value: 1 for connect, at least 1 for a good login, 0 for a bad one, 0 for listing the missing folder and 1 for listing the root straight after. The helpers are private and carry no Fact attribute, so xUnit does not pick them up as tests of their own.

@@ -20,11 +20,13 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "ftpclient-" + Guid.NewGuid().ToString("N"));
         private readonly string _root;
+        private readonly string _listing;
         private readonly TinyFtpServer _server;
 
         public FtpClientTests()
         {
             _root = Path.Combine(_dir, "server");
+            _listing = Path.Combine(_dir, "list.txt");
             Directory.CreateDirectory(_root);
             _server = new TinyFtpServer(_root, "user", "secret");
         }
@@ -35,16 +37,34 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Connects a new client to the server at address, given as host:port. Connect returns 1
+        /// on success.
+        /// </summary>
+        private static Client Connect(string address)
+        {
+            var client = new Client();
+            Assert.Equal(1, client.FtpClientConnect(address));
+            return client;
+        }
+
+        /// <summary>
+        /// Logs a connected client in as user/secret. Login returns a session number, where 0
+        /// means refused, so any value of 1 or more is a usable session that every later call
+        /// takes as its first argument.
+        /// </summary>
+        private static int LogIn(Client client)
+        {
+            int count = client.FtpClientLogin("user", "secret");
+            Assert.True(count >= 1);
+            return count;
+        }
+
         [Fact]
         public void LogsInUploadsListsAndDownloadsAFileIntact()
         {
-            var client = new Client();
-            // Connect returns 1 on success. Login returns a session number, where 0 means refused,
-            // so any value of 1 or more is a usable session that every later call takes as its
-            // first argument.
-            Assert.Equal(1, client.FtpClientConnect("127.0.0.1:" + _server.Port));
-            int count = client.FtpClientLogin("user", "secret");
-            Assert.True(count >= 1);
+            var client = Connect("127.0.0.1:" + _server.Port);
+            int count = LogIn(client);
 
             // 70000 bytes in a repeating pattern. Comparing every byte after upload and download
             // shows that the 'I' (binary) type altered nothing.
@@ -57,9 +77,8 @@
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(_root, "a.bin")));
 
             // DataService parses this file: Unix lines, size in column 4, name from column 8.
-            string listing = Path.Combine(_dir, "list.txt");
-            Assert.Equal(1, client.FtpClientList(count, listing, "/"));
-            string line = File.ReadAllLines(listing).Single(l => l.EndsWith(" a.bin"));
+            Assert.Equal(1, client.FtpClientList(count, _listing, "/"));
+            string line = File.ReadAllLines(_listing).Single(l => l.EndsWith(" a.bin"));
             Assert.Equal("70000", line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[4]);
 
             string back = Path.Combine(_dir, "back.bin");
@@ -71,8 +90,7 @@
         [Fact]
         public void WrongPasswordGivesNoSession()
         {
-            var client = new Client();
-            Assert.Equal(1, client.FtpClientConnect("127.0.0.1:" + _server.Port));
+            var client = Connect("127.0.0.1:" + _server.Port);
             // Bad credentials give session 0 even though the connect itself succeeded.
             Assert.Equal(0, client.FtpClientLogin("user", "wrong"));
         }
@@ -86,14 +104,12 @@
                 // This test uses FtpServerEngine in place of TinyFtpServer; port 0 lets it pick a
                 // free port, which ListenPort reports after Start.
                 Assert.True(server.Start());
-                var client = new Client();
-                Assert.Equal(1, client.FtpClientConnect("127.0.0.1:" + server.ListenPort));
-                int count = client.FtpClientLogin("user", "secret");
-                Assert.True(count >= 1);
+                var client = Connect("127.0.0.1:" + server.ListenPort);
+                int count = LogIn(client);
                 // A missing folder gives 0, and the next line shows the same session still lists a
                 // valid folder afterwards.
-                Assert.Equal(0, client.FtpClientList(count, Path.Combine(_dir, "list.txt"), "/missing"));
-                Assert.Equal(1, client.FtpClientList(count, Path.Combine(_dir, "list.txt"), "/"));
+                Assert.Equal(0, client.FtpClientList(count, _listing, "/missing"));
+                Assert.Equal(1, client.FtpClientList(count, _listing, "/"));
                 client.FtpClientQuit(count);
             }
         }
